Resuming a saved second round can leave the player stuck. While saved picks are replayed, a card that has shown its win never comes back into play, so a session with more saved picks than cards never finishes the replay and keeps ignoring clicks. When the replay does finish, cards already on screen stay unclickable until they have gone round again.

The replay should get through any number of saved picks by reusing cards as normal play does. Once it ends, every card still showing should be clickable at once if picks remain. Normal play must not change.

The frame handler treats a card differently depending on whether saved picks are still being replayed. When `_isNeedRestoreSelectedItems` is true it calls `RestoreAnimation(card, i)`, and only in the `else` branch does it compare the card's world position with the screen bounds and set `CardState.NotVisible`. So during a replay no card is ever marked as having left the screen, however far it travels.

That matters because of the condition just above, which lets a card restart at the start placeholder only when its state is neither `Restored` nor `Start`. `RestoreAnimation` marks a card `Restored` when it replays a saved pick, as its summary says. The only way out of `Restored` in this handler is through `NotVisible`, and that transition is switched off for as long as the replay runs. `RestoreAnimation` presumably skips a card that is already `Restored`, so each card can serve one saved pick and no more.

Take six cards and eight saved values. Under the present lines, six cards reach their placeholders and `_restoredIndex` climbs to 6. The test `_restoredIndex >= _restoredValues.Count` is then 6 >= 8, which is false, so the flag stays true. All six cards are `Restored`, none can become `NotVisible`, and nothing remains that could advance the index. Clicks are probably dropped while the flag is set, so the round is stuck for good. Whether the server can award that many picks has to be checked, but normal play recycles cards, which suggests that a round is not limited to one pick per card.

The second fault appears at the end of a replay that does finish. A card that enters the start placeholder during the replay gets `button.IsTouchable = false`. When the last saved value is used, the code only clears the flag, although its comment claims that normal input is enabled again. Nothing there touches the buttons. With two saved values and four other cards already on their way across the screen, those four stay disabled, and each must leave the screen and come back to the start placeholder before the player can pick it.

For the first fault, the screen check should run in both modes. I move it into `UpdateVisibility(card)` and call it after the optional `RestoreAnimation` call. A replayed card then follows the same path as any other: it leaves the screen, becomes `NotVisible`, enters the start placeholder, becomes `Start` with a new skin and can serve another saved pick. With eight saved values the index goes from 6 to 8 on the second pass, 8 >= 8 holds and the replay ends.

I considered allowing `Restored` in the restart condition instead, so that a replayed card restarts as soon as it is inside the start placeholder. That would create a second rule for recycling cards, valid only during a replay, and it would depend on the start placeholder never overlapping a card's own placeholder. Going through `NotVisible` reuses the rule that normal play already relies on, so the condition itself can stay as it is and only its comment needs to cover both states.

Another option is to play the surplus saved values at once, without waiting for cards. That would end the replay sooner, but several wins would need a popup with no card behind them, and the running total would jump. Reusing cards keeps one popup per saved value and keeps the values in their saved order, because `_restoredIndex` still advances one value at a time.

For the second fault, `EnableCardsAfterRestore` runs right after the flag is cleared. It makes every card touchable except those still in `Restored`, because a replayed card has already been used and stays disabled until it starts again. I do not limit it to cards in `Start`. If the start placeholder lies outside the screen bounds, a card that has just started becomes `NotVisible` before it scrolls into view, and a filter on `Start` would leave exactly that card disabled.

The method does nothing when `_picks` is not above zero. The buttons should stay disabled once the picks are used up, and enabling them even for one frame would allow a click that the round cannot pay for. A card that was replayed and has already left the screen may become touchable a little early, but it is outside the screen bounds at that point, and it would be enabled at its next start anyway.

Normal play keeps its results. The bounds comparison uses the same inclusive limits: a position exactly at `Left` or `Right()` still counts as on screen, and a card that is already `NotVisible` is still left alone. The old `continue` for an on-screen card only skipped the state assignment that followed it, so a method that simply leaves the state unchanged is equivalent. I keep the helper as an instance method, since it reads `Utils.CoordinateSystem` and has no need to be static.

One assumption remains, namely that a card's own placeholder lies inside the screen bounds. If it did not, a replayed card could become `NotVisible` while still inside it and replay a second value there. Even then each saved value would be used only once and the total would come out right, so I do not add a separate guard for that layout.

A test should resume with more saved values than cards and move the cards through two full passes, then check that every value is replayed once, in order, and that the flag clears. A second test should end a short replay while other cards are on screen, and check that those are touchable at once while the card just replayed is not. A third should finish with `_picks` at zero and confirm that no button is enabled. For normal play, it is enough to pin the boundary: a card at `Right()` keeps its state, and one just beyond it becomes `NotVisible`.

@@ -497,9 +497,10 @@
                     }
                     else
                     {
-                        // Restored cards are skipped here, and a Start card is not reset until it
-                        // has left the screen and become NotVisible, after which re-entering the
-                        // placeholder gives it a new skin.
+                        // Neither a Start card nor a Restored card is reset until it has left the
+                        // screen and become NotVisible, after which re-entering the placeholder
+                        // gives it a new skin. This holds during a replay too, so a card that has
+                        // shown one saved pick can come round again for another.
                         if (card.State != CardState.Restored && card.State != CardState.Start)
                         {
                             if (IsPoint(_startPlaceholder, button))
@@ -509,6 +510,8 @@
                                 button.PostStateMachineEvent("up");
                                 if (_isNeedRestoreSelectedItems)
                                 {
+                                    // EnableCardsAfterRestore makes the card touchable when the
+                                    // replay ends.
                                     button.IsTouchable = false;
                                 }
                                 else
@@ -525,22 +528,32 @@
                         {
                             RestoreAnimation(card, i);
                         }
-                        else
-                        {
-                            var position = button.TransformModel.WorldTransform.Position;
-                            if (card.State != CardState.NotVisible)
-                            {
-                                // A card is NotVisible only once its world position is outside the
-                                // screen bounds on either axis; a card on screen keeps its state.
-                                if (Utils.CoordinateSystem.Left <= position.X && position.X <= Utils.CoordinateSystem.Right() && Utils.CoordinateSystem.Top <= position.Y && position.Y <= Utils.CoordinateSystem.Bottom())
-                                {
-                                    continue;
-                                }
-                                card.State = CardState.NotVisible;
-                            }
-                        }
-                    }
-                }
+                        // Runs during a replay as well; otherwise a Restored card could never
+                        // start again and a long list of saved picks would never be finished.
+                        UpdateVisibility(card);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a card as NotVisible once its world position is outside the screen bounds on
+        /// either axis; a card on screen keeps its state. Only a NotVisible card can be started
+        /// again at the start placeholder after it has been started or restored.
+        /// </summary>
+        private void UpdateVisibility(Card card)
+        {
+            if (card.State == CardState.NotVisible)
+            {
+                return;
+            }
+            var position = card.Button.TransformModel.WorldTransform.Position;
+            var cs = Utils.CoordinateSystem;
+            var isOnScreen = cs.Left <= position.X && position.X <= cs.Right()
+                && cs.Top <= position.Y && position.Y <= cs.Bottom();
+            if (!isOnScreen)
+            {
+                card.State = CardState.NotVisible;
             }
         }
 
@@ -569,9 +582,31 @@
                     Round2WinAnimation(false, _totalWin, value, index, positionInfo.Item1);
                     if (_restoredIndex >= _restoredValues.Count)
                     {
-                        // After the last saved value, normal input is enabled again.
+                        // After the last saved value, normal input is enabled again, including on
+                        // the cards that were started while the replay was running.
                         _isNeedRestoreSelectedItems = false;
-                    }
+                        EnableCardsAfterRestore();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cards touchable once the replay is over. Cards still in the Restored state
+        /// have already been used, so they stay disabled until they start again, and nothing is
+        /// enabled when no picks are left.
+        /// </summary>
+        private void EnableCardsAfterRestore()
+        {
+            if (_picks <= 0)
+            {
+                return;
+            }
+            foreach (var card in _cards)
+            {
+                if (card.State != CardState.Restored)
+                {
+                    card.Button.IsTouchable = true;
                 }
             }
         }
